When the geocoding response lacks a field that the address template uses, the formatted address comes out damaged. A missing street between house and city leaves two commas in a row, several missing fields at the end leave a dangling comma, and a label written next to a placeholder stays behind with nothing to label. Users read these addresses directly, so they should look clean whatever data is available. A comma-separated part of the template that is blank or has no data should vanish together with its comma, label and stray spaces. Addresses with complete data must read as they do now.

The address is built by a chain of Replace calls on one string. Each call swaps one placeholder for its value, or for an empty string when the field is absent, then strips commas from both ends and after that whitespace. After the coordinates, a last Replace turns a space followed by a comma into a bare comma. The idea is that trimming handles empty parts at the edges and the last step handles empty parts in the middle.

The middle case does not work. Take the template "[house], [street], [city], [country]" with house number 12, no road, city Riga and country Latvia. The chain produces "12, , Riga, Latvia", and nothing at either end needs trimming. The closing Replace then removes the space between the two commas and returns "12,, Riga, Latvia". It closes the gap but keeps both separators, so the result looks worse than the gap did.

The end case works only by luck of ordering. Trim(new[] {','}) runs before Trim(), so a string ending in a comma and a space loses only the space in that step, and the comma has to wait for the next one. With "[city], [state], [country]" and only the city Riga known, the country step leaves "Riga, ,", the coordinates step leaves "Riga,", and no further trim follows. The user sees a trailing comma.

Labels are the third weakness. For "bld. [house], [street]" with no house and the road Main St, the present lines end up with "bld., Main St". The label describes a value that does not exist, and no amount of trimming can detect that, because once the replacement is done the string no longer records which text came from the template and which from the response.

That loss of information is the real cause, so I don't want to patch the punctuation afterwards. Collapsing repeated commas in the finished string would repair the first example, and one more trim would repair the second, but neither would help with labels. Such cleanup would also act on commas that belong to a value. The decision has to be made while the template structure is still known.

So I split the template on commas before any value goes in, and treat each piece as a unit. The values sit in a dictionary keyed by placeholder name, and FillTemplate walks the pieces in order, asking TryFillPart for the text of each. A piece is kept when it has some text and either at least one of its placeholders has a value or it contains no placeholder at all. Otherwise it is skipped along with its separator. Fixed text such as a region name typed into the template therefore survives, while a lone label does not.

Separators are written only between kept pieces, which makes leading and trailing commas impossible by construction. The spacing after a comma is taken from the template piece that follows, so a user who writes "[street],[city]" still gets no space and one who writes ", " still gets one. The filled text itself is trimmed, which covers a piece like "[street] [house]" with no house: the space before the next comma disappears, as the old last step intended. It also avoids a doubled space after a comma when the first placeholder of a piece is the empty one.

Running the examples through the new lines, the first gives "12, Riga, Latvia", because the piece " [street]" fills to nothing and is skipped. The second gives "Riga", since both later pieces are skipped and no comma is ever appended for them. The label example gives "Main St": the piece "bld. [house]" has text but a placeholder without a value, so it goes. With every field present, the first template still gives the four values separated by a comma and a space, exactly as before.

For finding placeholders I use one regular expression that matches a word in square brackets and look the word up in the dictionary. Listing the names again inside the pattern would create two lists to keep in step. A bracketed word that is not in the dictionary is returned unchanged and does not count as a placeholder, so an unknown token stays in the output as it does today. Matching remains case-sensitive, as with the string Replace. Because the pattern runs once over the template piece, text that arrives in a value is never itself searched for placeholders, which the sequential chain does allow.

Several things should stay put. The house falls back to fuelValue, and the city falls back to village and then town, with the same string.Format conversion, so an absent token still becomes an empty string. The coordinates keep their order and five decimals. If every piece is empty, the address becomes an empty string and the method still returns true, which is also what the trimming chain arrives at for a template of plain placeholders; changing the return value there would be a separate decision.

One small difference deserves attention: a template with a blank piece of its own, such as "[city],,[country]", now yields a single comma. I consider that consistent with the goal, since a blank piece has nothing to show. The constructor and the signature of ReverseGeocoding are untouched, which matters because the installer registers this class as IGeocodingProvider and a test constructs it from settings and a fake proxy provider.

Tests should pin the three examples above, a complete address, a template without spaces after its commas, literal text with no placeholder, an unknown bracketed word, and a value that contains a comma, which must come through intact. They should also check that all-empty data gives an empty address with a true result. They need a canned response, and how best to feed one through HttpFetcher still has to be checked; the filling itself depends only on the template and the values, so it is simple to reason about separately.

@@ -2,13 +2,16 @@
  * Turns a point into a formatted address through a Nominatim-style reverse geocoding service over
  * HTTP. The constructor fixes the proxy and the query options shared by every request on one
  * HttpFetcher. Each ReverseGeocoding call adds lat and lon, parses the JSON address object and
- * fills the user's address template from the settings repository. The method returns true only
+ * fills the user's address template from the settings repository, leaving out the comma-separated
+ * parts of the template that have no data. The method returns true only
  * when a template exists and the response has an address object; otherwise, or on any exception,
  * it returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using IPoint = NetTopologySuite.Geometries.Point;
 using Newtonsoft.Json;
@@ -21,6 +24,10 @@
 	{
 		private readonly IGeocodingSettingsRepository _settingsRepository;
 		private readonly HttpFetcher _httpFetcher;
+		/// <summary>
+		/// Matches a word in square brackets, e.g. [city]; the first group is the bare name.
+		/// </summary>
+		private static readonly Regex PlaceholderRegex = new Regex(@"\[(\w+)\]");
 		private const string BaseUrl = "https://nominatim.geo.example/reverse?";
 		private const string Email = "support@mapping.example";
 		/// <summary>
@@ -92,25 +99,24 @@
 							fuelValue = (JToken) string.Format("АЗС {0}", fuelValue);
 						}
 
-						// Each placeholder is replaced, then commas and spaces at both ends are
-						// stripped, so an empty part at an edge leaves no stray separator. For
-						// example, '[house], [street]' with no house gives ', Main St', which
-						// trims to 'Main St'. City falls back to village, then town.
-						address = addressFormat.Replace("[house]", string.Format("{0}", houseNumber ?? fuelValue)).Trim(new[] {','}).Trim();
-						address = address.Replace("[street]", string.Format("{0}", road)).Trim(new[] {','}).Trim();
-						address = address.Replace("[city]", string.Format("{0}", city ?? village ?? town)).Trim(new[] {','}).Trim();
-						address = address.Replace("[county]", string.Format("{0}", county)).Trim(new[] {','}).Trim();
-						address = address.Replace("[state]", string.Format("{0}", state)).Trim(new[] {','}).Trim();
-						address = address.Replace("[country]", string.Format("{0}", country)).Trim(new[] {','}).Trim();
+						// Values by placeholder name; a missing one becomes an empty string. City
+						// falls back to village, then town.
+						var values = new Dictionary<string, string>
+										{
+											{"house", string.Format("{0}", houseNumber ?? fuelValue)},
+											{"street", string.Format("{0}", road)},
+											{"city", string.Format("{0}", city ?? village ?? town)},
+											{"county", string.Format("{0}", county)},
+											{"state", string.Format("{0}", state)},
+											{"country", string.Format("{0}", country)}
+										};
 
 						// Longitude comes first, then latitude, five decimals each, e.g. 37.61730
 						// 55.75580.
 						var coordinates = position.X.ToString("F5", _numberFormatInfo) + " " + position.Y.ToString("F5", _numberFormatInfo);
-						address = address.Replace("[coordinates]", coordinates).Trim(new[] {','}).Trim();
+						values.Add("coordinates", coordinates);
 
-						// Empty inner parts can leave a space before a comma; this closes such
-						// gaps.
-						address = address.Replace(" ,", ",");
+						address = FillTemplate(addressFormat, values);
 
 						return true;
 					}
@@ -123,5 +129,64 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Fills the template one comma-separated part at a time. For example, '[house], [street]'
+		/// with no house gives 'Main St'.
+		/// </summary>
+		private static string FillTemplate(string template, IDictionary<string, string> values)
+		{
+			var result = new StringBuilder();
+
+			// The template is split before any value goes in, so a comma inside a value never
+			// separates parts.
+			foreach(var part in template.Split(','))
+			{
+				string text;
+
+				if(!TryFillPart(part, values, out text))
+				{
+					continue;
+				}
+
+				if(result.Length > 0)
+				{
+					// The spacing after the comma is the one written in the template.
+					result.Append(',').Append(part, 0, part.Length - part.TrimStart().Length);
+				}
+
+				result.Append(text);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Fills one part of the template. Returns false when the part should be left out: it is
+		/// blank, or it has placeholders and none of them has a value.
+		/// </summary>
+		private static bool TryFillPart(string part, IDictionary<string, string> values, out string text)
+		{
+			var hasPlaceholder = false;
+			var hasValue = false;
+
+			text = PlaceholderRegex.Replace(part, match =>
+			{
+				string value;
+
+				// An unknown name is ordinary text and stays as written.
+				if(!values.TryGetValue(match.Groups[1].Value, out value))
+				{
+					return match.Value;
+				}
+
+				hasPlaceholder = true;
+				hasValue |= !string.IsNullOrWhiteSpace(value);
+
+				return value;
+			}).Trim();
+
+			return text.Length > 0 && (hasValue || !hasPlaceholder);
+		}
 	}
 }
